The high-pressure test writes only the position PID set for high pressure, then reads back the gain while high pressure is on. That passes even if the device keeps a single set and the write simply replaces it. The test should show that both sets exist side by side. While high pressure is off, and again after it is switched off, the set written for normal pressure must read back.

In MachineSignalsChangeTheSignalWordAndHighPressureTheState the high-pressure part calls WrPosPID(CTRL.POS, true, 9, 8, 7), turns high pressure on, and asserts that RdCtrlParameter gives PosP 9. The comment above that call describes two parameter sets. The one written with true shows while high pressure is on, and the one written with false shows while it is off, which the motion tests probably rely on. The test never writes the false set, so it cannot tell two sets apart from one. Suppose WrPosPID ignored the flag and overwrote a single set. The read after switching on would still give 9 and the test would pass. Switching high pressure off is checked only through the CtrlState2 bit, never through the parameters it is meant to swap.

The fix stays inside this test. I write the false set with gains that differ from the true set, 3, 2, 1 against 9, 8, 7. I then read PosP at the three points where the selection matters. The first point is after both writes while high pressure is still off, where it should be 3. This catches the true write overwriting the normal set. The second point is after IOHighPressureSet(true), where it should be 9, as today. The third is after IOHighPressureSet(false), where it should be 3 again, which shows the swap also goes back. A separate test would be another option, but it would have to repeat the enable and set sequence. The comment here already states the two-set rule, so this is where it belongs.

Take the current lines with a device that keeps one set. WrPosPID(true, 9, …) leaves PosP 9, the read after switching on gives 9, and the test passes. With the new lines, that same device fails at the first read, because the read gives 9 while high pressure is off and the test expects 3. A device that keeps two sets but never switches back would give 9 after IOHighPressureSet(false). The new final read expects 3, so that device fails there too.

The CtrlParameter variable now has to be declared before the first read. The later reads reuse it, each starting from a fresh CtrlParameter, so no value carries over from an earlier read and hides a failure. Only PosP is compared, as today, because it is the only field of CtrlParameter the test already uses. IOHighPressureEnable stays true while the final read happens, so the read tests the state bit that IOHighPressureSet clears and not the enable. Both comments need rewording. The one above the writes should state the two-set rule as something this test checks, not only something the motion tests assume. The one above the switch-off should mention that the normal set comes back.

No existing assertion is loosened. The 9 after switching on, the OutSignals word and the CtrlState2 bits are all checked as before. The only new requirement is that the false set reads back whenever high pressure is off.

@@ -122,21 +122,30 @@
                 Assert.Equal((short)(IO_SIGNAL_OUT_FIXED_XHEAD.UNLOCK | IO_SIGNAL_OUT_FIXED_XHEAD.DOWN), Api.Data(edc).OutSignals);
                 Assert.Equal(ERR.NOERROR, edc.IoSignal.IOFixedXHeadEnable(false));
 
-                // The set written with true is the one RdCtrlParameter shows once high pressure is
-                // on. In the motion tests, where high pressure stays off, the set written with
-                // false is the one that reads back.
+                // Two sets are kept. The set written with true is the one RdCtrlParameter shows
+                // once high pressure is on, and the set written with false is the one shown while
+                // it is off, as in the motion tests. Both are written with different gains, so a
+                // true write that overwrote the false set would show up as 9 here.
+                Assert.Equal(ERR.NOERROR, edc.Ctrl.WrPosPID(CTRL.POS, false, 3, 2, 1));
                 Assert.Equal(ERR.NOERROR, edc.Ctrl.WrPosPID(CTRL.POS, true, 9, 8, 7));
+                CtrlParameter cp = new CtrlParameter();
+                Assert.Equal(ERR.NOERROR, edc.Ctrl.RdCtrlParameter(CTRL.POS, ref cp));
+                Assert.Equal(3, cp.PosP);
                 Assert.Equal(ERR.NOERROR, edc.IoSignal.IOHighPressureEnable(true));
                 Assert.Equal(ERR.NOERROR, edc.IoSignal.IOHighPressureSet(true));
                 Data data = Api.Data(edc);
                 Assert.Equal((short)(IO_SIGNAL_OUT_HIGH_PRESSURE.HIGH_PRESSURE | IO_SIGNAL_OUT_HIGH_PRESSURE.HIGH_PRESSURE_OK), data.OutSignals);
                 Assert.Equal((short)CTRL2.HIGH_PRESSURE, data.CtrlState2 & (short)CTRL2.HIGH_PRESSURE);
-                CtrlParameter cp = new CtrlParameter();
+                cp = new CtrlParameter();
                 Assert.Equal(ERR.NOERROR, edc.Ctrl.RdCtrlParameter(CTRL.POS, ref cp));
                 Assert.Equal(9, cp.PosP);
-                // Turning high pressure off clears its CtrlState2 bit again.
+                // Turning high pressure off clears its CtrlState2 bit again and brings the set
+                // written with false back into RdCtrlParameter.
                 Assert.Equal(ERR.NOERROR, edc.IoSignal.IOHighPressureSet(false));
                 Assert.Equal(0, Api.Data(edc).CtrlState2 & (short)CTRL2.HIGH_PRESSURE);
+                cp = new CtrlParameter();
+                Assert.Equal(ERR.NOERROR, edc.Ctrl.RdCtrlParameter(CTRL.POS, ref cp));
+                Assert.Equal(3, cp.PosP);
             }
         }
 
